Several state rules of the checklist tab are harder to read than they need to be. The rule for a faulty checklist point is spread over two passes with a redundant null test, and its result has a name that covers only unchecked boxes. The final verdict and the enabled state are written as branches around plain conditions. The version and page-orientation refresh is written out twice. Each rule should be stated once, in one readable place, so a later change cannot miss a copy. Results, open-task messages, their order and raised events must stay exactly the same.

The completion check decides whether any checklist point is faulty in two steps. It first looks for a point that has a picture and is explicitly unchecked, or that has selected answers. Only if that finds nothing does it go over the same items again for a non-blank AnswerComment. The comment there already admits that the result is the same either way, so the second pass is no separate rule. It is the third clause of one rule, placed where a reader can easily overlook it.

The name adds to the confusion. resultAnyCheckboxNotChecked is also true when an answer is selected or a comment is written, even if every box is ticked. I want a per-item predicate that holds the three conditions together, and a local name that says a faulty item exists. The explanation of what counts as faulty then belongs on the predicate, with the comment case included, since today's wording leaves that to a second remark.

Inside the rule, testing IsChecked against null and then against false is redundant. For a nullable bool, null == false is already false, so comparing with false alone keeps an unset check from counting. I keep the sentence saying so, because that distinction is the one someone might break by writing a negation with a fallback value instead.

Take a point with HasPicture true, IsChecked null, no selected answers and the comment "Kratzer". At present the first pass yields false, the second yields true, the fault message goes into openTasks and the check returns false. With the single predicate, the picture clause is false, the answer clause is false and the comment clause is true, so the message and the return value are the same. If the comment is blank instead, every clause is false and the point is not faulty, before and after.

The end of the check has the same kind of detour: if all categories are complete it returns the negated fault flag, otherwise false. That is simply a conjunction. With complete categories and one faulty point, both forms give false; with complete categories and no fault, both give true; with incomplete categories, both give false whatever the fault flag says. The two message blocks before it must stay separate and in their order, because both messages can be added in one call. IsEnabled has the same shape around _tab1, and a short-circuiting conjunction keeps its null guard while matching the expression form IsDirty uses just above it.

The other repetition is the pair of UpdateCurrentVersion and OnAllowedPageOrientationChanged. It closes the save path and also UpdateIsFinishedAndApproved, with the same arguments. I give the pair one private method and call it from both. I considered having the save path call UpdateIsFinishedAndApproved instead, but that would also recompute IsFinishedAndApproved, raise its event and update the signatures, which the save path does not do in those lines. Only the shared tail can move, and the version update must still come before the orientation event. After a save, it must also still follow OnContentSaved.

One difference is internal: items are now visited once, so a comment on an early item is read before a later item's picture and answers. This matters only if those property getters have side effects, which is improbable but worth a quick check. The lazy evaluation within one item stays, because the clauses short-circuit. Nothing public changes name or signature. The document's main view model reads IsDirty and sets Key on this tab, the repository constructs it, and the first tab calls ReloadRootItems; none of them depends on the parts I reshape.

Tests should pin the fault rule clause by clause: picture with false, picture with null, no picture with false, a selected answer, and a comment alone. They should combine these with complete and incomplete categories and compare both the return value and the contents of openTasks, including the case where both messages appear, with the mandatory-field message first. IsEnabled needs the missing first tab, finished but not approved, and both conditions met. For the refresh, a test should confirm that saving raises the content event before the orientation event, and that each route raises the latter once per refresh.

@@ -129,17 +129,7 @@
 		/// <summary>Tab 2 has changes when its form field has (AuftragsPlanungRepository.IsTab2Dirty).</summary>
 		public override bool IsDirty => _repository.IsTab2Dirty;
 
-		public override bool IsEnabled
-		{
-			get
-			{
-				if (_tab1 != null)
-				{
-					return _tab1.IsFinished() && _tab1.IsApproved();
-				}
-				return false;
-			}
-		}
+		public override bool IsEnabled => _tab1 != null && _tab1.IsFinished() && _tab1.IsApproved();
 
 		#endregion
 
@@ -173,33 +163,32 @@
 			// directly under other nodes are ignored.
 			var itemCheckboxes = _tree.FindAllTreeItems<MenuVItemViewModel>().Where(c => categories.Contains(c.Parent)).ToList();
 
-			// A point counts as faulty when it has a picture and is explicitly unchecked, or when
-			// any answer is selected; an unset (null) check does not count.
-			var resultAnyCheckboxNotChecked = itemCheckboxes.Any(t => (t.HasPicture && t.IsChecked != null && t.IsChecked == false) || !t.SelectedAnswers.IsNullOrEmpty());
-			// Comments are only examined when no checkbox or answer already marked a fault, so the
-			// result is the same either way.
-			if (!resultAnyCheckboxNotChecked) {
-				resultAnyCheckboxNotChecked = itemCheckboxes.Any(t => !t.AnswerComment.IsNullOrWhiteSpace());
-			}
+			var resultAnyItemFaulty = itemCheckboxes.Any(t => IsFaultyItem(t));
 
 			if (!resultAllCategoriesComplete)
 			{
 				openTasks.Add("Es sind nicht alle Pflichtfeld der Checkliste ausgefüllt.");
 			}
 
-			if (resultAnyCheckboxNotChecked)
+			if (resultAnyItemFaulty)
 			{
 				openTasks.Add("Mindestens ein Punkt der Checkliste ist fehlerhaft.");
 			}
 
 			// Both messages can be added in one call, but the checklist is finishable only when
 			// all categories are complete and nothing is faulty.
-			if (resultAllCategoriesComplete)
-			{
-				return !resultAnyCheckboxNotChecked;
-			}
-
-			return false; //Kann nicht fertig sein.
+			return resultAllCategoriesComplete && !resultAnyItemFaulty;
+		}
+
+		/// <summary>
+		/// A point counts as faulty when it has a picture and is explicitly unchecked, when any
+		/// answer is selected, or when it has a comment; an unset (null) check does not count.
+		/// </summary>
+		private static bool IsFaultyItem(MenuVItemViewModel item)
+		{
+			return (item.HasPicture && item.IsChecked == false)
+				|| !item.SelectedAnswers.IsNullOrEmpty()
+				|| !item.AnswerComment.IsNullOrWhiteSpace();
 		}
 
 		protected override void OnSave(WpViewModel sender)
@@ -213,8 +202,7 @@
 			}
 
 			OnContentSaved(this);
-			_repository.MainPage.UpdateCurrentVersion();
-			OnAllowedPageOrientationChanged(this, PrintOptions.Orientation);
+			RefreshVersionAndPageOrientation();
 		}
 
 		public override void UpdateIsFinishedAndApproved()
@@ -222,6 +210,14 @@
 			IsFinishedAndApproved = _repository.MainPage.CheckIsFinishedAndApproved();
 			OnIsFinishedAndApprovedChanged(this);
 			_repository.MainPage.UpdateSignatures();
+			RefreshVersionAndPageOrientation();
+		}
+
+		/// <summary>
+		/// Updates the document's current version, then announces the tab's print orientation.
+		/// </summary>
+		private void RefreshVersionAndPageOrientation()
+		{
 			_repository.MainPage.UpdateCurrentVersion();
 			OnAllowedPageOrientationChanged(this, PrintOptions.Orientation);
 		}
